Clicking a button that is not active at the moment crashes the harness instead of being a harmless miss. The comment on Click promises that an inactive button is simply missed by the raycast. In practice Click looks the name up with GameObject.Find, which skips inactive objects. The lookup then comes back empty and dereferencing it throws, for example when pressing AYS_No before the dialog is shown.

Clicking a hidden button should press at the spot that button was given and hit nothing. A name no panel ever built should still fail, with a message naming the button.

Click turns a button name into a screen point by calling GameObject.Find(button) and reading transform.position from the result. It writes that into Input.mousePosition, sets the mouse button down and runs one frame. The comment above those lines says the stub's Physics.Raycast hits only active objects, "so an inactive button is missed". That is the behaviour a scene test wants: pressing a button on a hidden panel should do nothing.

The lookup happens before the raycast, though, and it has the same blind spot. The Level builder says so itself: after result.AYS.SetActive(false), "GameObject.Find misses the dialog until something shows it again". The same holds for the buttons under it. For a name whose only copies are inactive, Find probably returns null, and the chained .transform throws before any frame runs. So Click("AYS_No") only works once something has shown the dialog. A test that checks a hidden button is ignored cannot be written at all: it crashes instead of pressing and finding nothing changed.

A hidden button still has a known place, because Panel gives every button a fixed world position from the shared Buttons counter. Take a fresh run where Level builds the first panels. reset_btn gets x = 10, the finished screen's buttons take 20 to 70, the failed screen's take 80 to 130, and the rest follow up to AYS_Yes at 200 and AYS_No at 210. Today Click("AYS_No") with the dialog hidden throws. What it should do is put the mouse at (210, 0, 0) and run the frame. The raycast then finds no active box there, and the scripts see a press that hit nothing.

I have Panel remember where it put each button name, in a static dictionary next to the Buttons counter. Click still asks GameObject.Find first. When that finds an active object, nothing changes: same object, same position, same frame. Only when Find comes back empty does Click fall back to the remembered spot. I considered walking the scene tree to reach the inactive object itself. That would need stub calls this file does not use yet, such as enumerating roots or children including inactive ones. It would also gain nothing, because the only thing Click reads from the object is its position.

Names repeat. replay_btn, select_btn, quit_btn and more_btn sit on several result screens, and a second Level in the same run makes the whole set again at new positions. I keep only the first spot built under a name. Keeping the first is safe because the fallback is taken only when no active object of that name exists. Every remembered spot then belongs to a button that is now inactive, or to one whose scene has been unloaded. Buttons is never reset, so no later button ever reuses an old spot. Only buttons carry BoxColliders here, so nothing active can sit under a stale spot and the press lands on nothing, which is the promised miss. The Buttons doc comment gets a clause saying this, because the fallback now depends on it.

When a name was never built by any panel and Find also comes up empty, there is no spot to use. Today that is a bare NullReferenceException. I throw an ArgumentException that names the button and the parameter instead, so a typo in a test reads clearly. That is the one caller-visible change besides hidden buttons no longer crashing. The file has no using System, so I write System.ArgumentException in full. Importing the whole namespace could clash with UnityEngine names like Random or Object. The dictionary needs System.Collections.Generic, which becomes a new import above UnityEngine.

Panel records the spot right after it adds the BoxCollider, by reading b.transform.position back. That way the stored value is exactly what Click would have read from Find. Anything Find does return is unaffected. The header comment at the top and the comment in Click both say how the spot is chosen, so they need new wording. The Click comment gets the fallback. The header gets a sentence saying Click reaches hidden buttons through the spots Panel keeps.

The existing calls keep working. In Program, Click("next_btn") and Click("AYS_No") still use Find whenever the button is active, so they press the same spot as before. In the level tests, Click("FlashBack_btn") is unchanged when its screen is showing. The only difference is for hidden buttons, which used to throw and now press empty screen.

A test should build Level, leave AYS hidden and call Click("AYS_No"). It should assert that no exception escapes and that no script reacted. Another should show the dialog and check that the same call now reaches the button. A third should check that Click on a name no panel built throws ArgumentException with the name in its message. One case that is easy to miss: with Level built twice, clicking a name whose copies are all hidden should still land on empty space.

Mouse release after the frame stays as it is. Whether Host.Frame clears the pressed state is up to the stub, and this fix does not depend on it.

@@ -4,7 +4,10 @@
  * calls Load before each builder, so the old scene's unkept roots are gone before new ones are
  * made. The next frame after a builder runs the new scripts' Awake and Start. Panel buttons share
  * the Buttons counter, which gives each one its own screen spot for Click and Physics.Raycast.
+ * Panel also keeps the first spot it gave each button name, so Click can still press where a
+ * hidden button sits, and miss it, although GameObject.Find cannot see that button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,9 +19,15 @@
 	public const float Frame = 0.02f;
 	/// <summary>
 	/// Counts every button Panel makes in the whole run and is never reset, so buttons sit at x =
-	/// 10, 20, 30 and onward, even across scenes.
+	/// 10, 20, 30 and onward, even across scenes. No later button ever takes an old spot, so a
+	/// spot kept in Spots holds no active box once its button is hidden or unloaded.
 	/// </summary>
 	static int Buttons;
+	/// <summary>
+	/// The first spot Panel gave each button name. Click presses here when GameObject.Find finds
+	/// no active button by that name.
+	/// </summary>
+	static readonly Dictionary<string, Vector3> Spots = new Dictionary<string, Vector3>();
 
 	/// <summary>
 	/// The new object starts as a root; setting a parent moves it under that parent while keeping
@@ -48,8 +57,16 @@
 	public static void Click (string button) {
 		// In the stub, Camera.ScreenPointToRay keeps this point as the ray origin, and
 		// Physics.Raycast hits the first active object whose box holds its x and y, so an inactive
-		// button is missed.
-		Input.mousePosition = GameObject.Find(button).transform.position;
+		// button is missed. GameObject.Find sees only active objects, so a button that is hidden
+		// is pressed at the spot Panel first gave its name; no active box is there, so the press
+		// hits nothing. A name no panel built has no spot and throws.
+		GameObject found = GameObject.Find(button);
+		Vector3 spot;
+		if (found != null)
+			spot = found.transform.position;
+		else if (!Spots.TryGetValue(button, out spot))
+			throw new System.ArgumentException("No panel has built a button named " + button, "button");
+		Input.mousePosition = spot;
 		Input.SetMouseButtonDown(true);
 		Host.Frame(Frame);
 	}
@@ -193,6 +210,10 @@
 			// An 8 by 8 box around a centre 10 from its neighbours leaves gaps, so a click at one
 			// button's centre hits only that button.
 			b.AddComponent<BoxCollider>().size = new Vector3(8, 8, 1);
+			// Click falls back on a spot only when no active button has the name, so every kept
+			// spot is a miss and the first one serves as well as any later one.
+			if (!Spots.ContainsKey(button))
+				Spots.Add(button, b.transform.position);
 		}
 		return panel;
 	}
